The setting that overrides how long a cleared camp stays cleared only understands a bare number of seconds. An operator who writes `10m` or `1h30m` gets no override at all: the camp quietly falls back to its own minutes. Let the override also be written with hours, minutes and seconds (`h`, `m`, `s`, either case), singly or combined, with or without spaces, so long times can be set without arithmetic. Bare numbers must keep meaning seconds. Text that cannot be fully understood, or is not positive, must still leave the camp's own minutes in force.

`RepopulateMs` takes the camp's own minutes and an optional override text. The text goes whole into `double.TryParse` with `NumberStyles.Float` and the invariant culture, and it counts only when it parses and is above zero. Anything else drops through to the minutes. So the only spelling that works is a plain count of seconds, and an operator who wants an hour and a half has to write 5400. A text with a unit is treated exactly like garbage, which is the awkward part: the intent is plain, yet the result is the camp's default with nothing to show why.

Take a camp whose own time is 45 minutes. With `10m` as the override, the present parse fails on the letter and the method returns 2,700,000 ms, the full 45 minutes. With units understood, the same text is 600 seconds and the result is 600,000 ms. With `90`, both the present lines and the new ones return 90,000 ms, because a bare number is still tried first, with the same number style and culture as today.

That order matters for compatibility. Every text that parses as a number now is settled by the first parse: positive means seconds, zero or negative means no override. Only texts that fail there reach the unit reading, so no working setting changes its meaning. What does change is a text such as `10m` that is already sitting in a setting and being ignored; it starts to take effect. That is the request itself, but it is the one difference an operator would notice on an existing server.

I considered `TimeSpan.TryParse`, which the standard library offers for durations. It reads a bare `90` as ninety days and wants colons for everything else, so it fits neither the present format nor the one people tend to type. Another way is to strip a single trailing letter and multiply. That handles `10m` but not `1h30m`, and the combined form is where doing the sum by hand is most annoying. A short scan that closes an amount at each unit letter covers both, and I see no need for a regular expression.

The amounts inside such a text need a stricter number style than the bare form. With `NumberStyles.Float`, `1h-30m` would come out as half an hour, which is more likely a typo than a wish. So `AmountStyle` allows a decimal point and surrounding white space, but no sign and no exponent. `1.5h` and `1h 30m` both give 5,400 seconds, while `1h-30m` is refused as a whole.

Refusal has to be all or nothing. In `1h 30` the 30 has no unit, and guessing between minutes and seconds would be worse than ignoring the text, so anything but white space after the last unit rejects it. The same rule deals with words: `10min` leaves `in` behind, and `500ms` has no amount in front of its `s`, so both fall back to the camp's minutes instead of becoming ten or five hundred minutes. A total of zero, as in `0m`, is no override either, matching how a bare zero behaves.

The signature stays as it is, including the name `overrideSeconds`, since the location director passes its setting text here and the dev command calls the method with the minutes alone. Both keep compiling, and the second gets the same answer because a null text still yields no override. The floor of one second stays in `RepopulateMs`, so `0.2s` gives 1,000 ms. `RegroupMs` needs nothing: it already caps the regroup at whatever camp time it is handed.

A test should pin `90`, `10m`, `1h30m`, `1h 30m`, `1.5H` and `0.2s` to their milliseconds, and check that null, `0`, `-5`, `0m`, `1h 30`, `1h-30m`, `500ms` and `10min` all return the camp's own time. An absurdly large number still runs into the cast to `long`, as it does today; I leave that alone, because a limit would be a separate decision about the setting.

@@ -19,6 +19,12 @@
 
         /// <summary>Slots a state can tell apart (a location holds at most 16, LocationBlocks.Resolve).</summary>
         public const int MaxSlots = 31;
+
+        /// <summary>
+        /// How an amount in front of a unit is written in a repopulate override: no sign and no exponent, so
+        /// "1h-30m" is refused rather than subtracted.
+        /// </summary>
+        const NumberStyles AmountStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// The low 56 bits: camp ids stay below <see cref="LocationStates.ContainerObjectIdBase"/> and, with the
@@ -80,12 +86,13 @@
             => Math.Min(campMs, Math.Max(1000L, (long)Math.Round(regroupMinutes * 60000.0)));
 
         /// <summary>
-        /// How long a cleared camp stays cleared: the mesh setting's seconds (<see cref="LocationDirector.RepopulateSecondsSetting"/>)
-        /// when it holds a positive number, else the camp's own minutes; at least a second.
+        /// How long a cleared camp stays cleared: the mesh setting's time (<see cref="LocationDirector.RepopulateSecondsSetting"/>)
+        /// when it holds a positive one, as bare seconds or with units (<see cref="TryOverrideSeconds"/>), else
+        /// the camp's own minutes; at least a second.
         /// </summary>
         public static long RepopulateMs(float minutes, string overrideSeconds = null)
         {
-            if (double.TryParse(overrideSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0)
+            if (TryOverrideSeconds(overrideSeconds, out double seconds))
                 return Math.Max(1000L, (long)Math.Round(seconds * 1000.0));
             return Math.Max(1000L, (long)Math.Round(minutes * 60000.0));
         }
@@ -94,6 +101,41 @@
         /// report of the same clear.</summary>
         public static string ClearId(string siteId, long expiresAtMs)
             => siteId + "@" + expiresAtMs.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a repopulate override: a bare number of seconds ("90"), or amounts with the units h, m and s
+        /// added up ("10m", "1h30m", "1h 30m"). False when any part of it can't be read or the time isn't positive.
+        /// </summary>
+        static bool TryOverrideSeconds(string text, out double seconds)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return seconds > 0;
+            seconds = 0;
+            if (text == null) return false;
+
+            int from = 0;
+            for (int at = 0; at < text.Length; at++)
+            {
+                double unit = UnitSeconds(text[at]);
+                if (unit <= 0) continue;
+                if (!double.TryParse(text.Substring(from, at - from), AmountStyle, CultureInfo.InvariantCulture, out double amount)) return false;
+                seconds += amount * unit;
+                from = at + 1;
+            }
+            // Anything after the last unit has none of its own: refuse it all rather than guess.
+            return string.IsNullOrWhiteSpace(text.Substring(from)) && seconds > 0;
+        }
+
+        /// <summary>The seconds in one of the unit, or 0 for a character that is no unit.</summary>
+        static double UnitSeconds(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'h': return 3600;
+                case 'm': return 60;
+                case 's': return 1;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Who a clear pays: one credit per contract owner among the witnesses (a crew, or a player on their
